GeneralComparisonOperand can lose values. Whether it looks at one item or all of them is settled when the operand is built, from the expression's static cardinality. An operand judged single-valued then reports only the first item's hash, even if evaluation delivers several. Equality ignores that judgement, so two operands that compare equal can return different sets for the same context, and a pattern that should match may be ruled out. An evaluated operand should always report the hash of every value its expression delivers, whatever was inferred at construction. Results for operands delivering no item or one should stay as they are.

The operand's job is to turn an expression into the set of hash codes of its values' collation keys, so that a hash precondition can discard patterns cheaply. EqualityPatternOptimizer builds one from a collator and the left-hand side of a comparison, then hands it to a StringHashPrecondition together with a sort key. A hash in the set that belongs to no equal string is harmless, since a match only narrows the candidates. A hash missing from the set is harmful, because the precondition then presumably rejects a pattern that would have matched. So the one thing evaluate must never do is leave a value out.

Today it can. The constructor stores Cardinality.allowsMany(exp.getCardinality()) in multiValued, and evaluate picks one of two routes from that flag. The many-valued route iterates and hashes everything. The other calls exp.evaluateItem and builds a singleton from the single item it gets back. Nothing there notices a second item; if the expression has one, it is silently dropped.

That would be safe if the flag always described the evaluation at hand, but Equals shows why it need not. It compares the expressions with isEqual and the collators, and says nothing about multiValued. Static cardinality depends on what was inferred around an expression, so the same path could be at most one in one pattern and many in another. Those two operands are equal yet evaluate differently. Equality on an operand probably exists so that one evaluation can serve several preconditions; I would still check how the callers share it, but if they do, whichever operand is evaluated first decides whether the other pattern's values are seen at all.

Take an expression that delivers "red" and then "blue" for the current context. Built with multiValued true, the operand returns the hashes of both keys. Built with it false, the present code returns only the hash for "red", so a comparison against the literal "blue" finds nothing and looks impossible, barring a chance collision. With the new evaluate both operands return both hashes. For an expression that delivers just "red", the single-valued operand returns an IntSingletonSet holding that one hash before and after, and with no items it returns the IntEmptySet instance in both cases.

The obvious alternative is to add multiValued to Equals. That makes the two operands unequal, but it only hides the disagreement: it costs a repeated evaluation of the same expression whenever the inferences differ, and the single-valued operand still trusts a static claim about data it is about to read anyway. Recomputing the cardinality inside evaluate is no better, because it asks the same expression the same static question and does nothing for an operand whose result stands in for another's. Counting what actually arrives removes the dependence altogether.

So I want evaluate to have one route that always iterates through SequenceTool.supply, as the many-valued branch already does. The flag stays as a hint about storage: when it is true an IntHashSet is created up front, exactly as now, so many-valued operands keep returning that type even for zero or one item. When it is false I remember the first hash and create the IntHashSet only if a different hash turns up. The common single-valued case therefore still allocates no hash set and still ends in the same singleton or empty set. If later items repeat the first hash, the singleton is already the complete answer and nothing needs widening.

There is one difference to accept. A single-valued operand whose expression does deliver more than one item is now read to the end, where evaluateItem asks only for one. An error raised while producing a later item could therefore surface where it previously stayed hidden. That is already how the many-valued branch behaves, and reading the later items is the whole point. For an expression that really has at most one item, iterating should give the same item as evaluateItem; the extra cost is an iterator, which I consider small beside a wrongly rejected pattern.

The comments have to follow. The constructor says that single-valued operands yield at most one hash, which stops being true, so it should say that the cardinality only chooses the initial storage. The field deserves the same remark, since it is internal and might be read elsewhere. Equals is worth a sentence explaining why leaving the flag out of the comparison is now correct, otherwise someone will be tempted to add it. The field, the constructor signature and the return type of evaluate all stay, so the optimizer's calls compile unchanged.

A test should pin down the disagreement directly: force multiValued to false on an operand whose expression delivers "red" and "blue", and check that the result contains the hashes of both collation keys, matching those from an equal operand with the flag true. Beside it I would keep cases for no items, for one item, and for two items whose keys are the same under the collator, where a single hash is the right answer. A case with three distinct values is also worthwhile, because it passes through the widening step and then carries on adding to the widened set.

@@ -17,6 +17,8 @@
     {
 
         internal Expression exp;
+        // True if static analysis allows the expression to deliver several items. This is only a
+        // hint for choosing the initial storage; it never limits the values that are reported.
         internal bool multiValued = false;
         internal StringCollator collator;
 
@@ -30,39 +32,53 @@
         {
             this.collator = collator;
             this.exp = exp;
-            // Cardinality is fixed when the operand is built: many-valued operands yield a set of
-            // hashes and single-valued ones at most one hash.
+            // The static cardinality is read once, when the operand is built. It decides how
+            // evaluate() starts collecting hashes, not how many of them it may return.
             multiValued = Cardinality.allowsMany(exp.getCardinality());
         }
 
         /**
-        * Evaluate this operand in a given context
+        * Evaluate this operand in a given context. Every item delivered by the expression
+        * contributes to the result, whatever cardinality was inferred for it statically: a
+        * missing hash would wrongly rule out a pattern that matches.
         * @param context the XPath dynamic evaluation context
         * @return the hash codes of the collation keys of the values of this operand
         */
 
         public override IntSet evaluate(XPathContext context)
         {
-            if (multiValued)
+            SequenceIterator iter = exp.iterate(context);
+            IntHashSet several = multiValued ? new IntHashSet() : null;
+            bool found = false;
+            int first = 0;
+            SequenceTool.supply(iter, item => {
+                // Only hash codes of collation keys are stored, so two different strings can
+                // collide. A match here narrows the candidates; it does not prove equality.
+                int hash = collator.getCollationKey(item.getUnicodeStringValue()).GetHashCode();
+                if (several != null)
+                {
+                    several.@add(hash);
+                }
+                else if (!found)
+                {
+                    found = true;
+                    first = hash;
+                }
+                else if (hash != first)
+                {
+                    // More values than the static cardinality promised: widen to a full set
+                    several = new IntHashSet();
+                    several.@add(first);
+                    several.@add(hash);
+                }
+            });
+            if (several != null)
             {
-                // the result is multivalued - satisfies any condition. In this case we return the cross product
-                // of all possible comparisons
-                SequenceIterator iter = exp.iterate(context);
-                IntHashSet result = new IntHashSet();
-                SequenceTool.supply(iter, item => {
-                    // Only hash codes of collation keys are stored, so two different strings can
-                    // collide. A match here narrows the candidates; it does not prove equality.
-                    result.@add(collator.getCollationKey(item.getUnicodeStringValue()).GetHashCode());
-                });
-                return result;
+                return several;
             }
-            else
-            {
-                Item i = exp.evaluateItem(context);
-                // An empty operand yields the empty set, so it can satisfy no equality
-                // precondition.
-                return i != null ? new IntSingletonSet(collator.getCollationKey(i.getUnicodeStringValue()).GetHashCode()) : (IntSet)IntEmptySet.getInstance();
-            }
+            // An empty operand yields the empty set, so it can satisfy no equality
+            // precondition.
+            return found ? new IntSingletonSet(first) : (IntSet)IntEmptySet.getInstance();
         }
 
         public override int GetHashCode()
@@ -74,6 +90,8 @@
 
         public override bool Equals(object obj)
         {
+            // multiValued is deliberately not compared: it affects only how the hashes are stored,
+            // so operands that differ in nothing else report the same values.
             return obj is GeneralComparisonOperand &&
                 exp.isEqual(((GeneralComparisonOperand)obj).exp) &&
                 collator.Equals(((GeneralComparisonOperand)obj).collator);
